The team report summary has two fixed cut-offs that a caller cannot change. Each ranked list (work time, late and early days, missing data) stops at three users, and for someone at work today upcoming leave is only looked for in the next seven days. For a large team, or a report used for planning further ahead, that hides people who matter. Let callers choose how many users the ranked lists keep, including all of them, and how many days ahead leave is searched for. Callers that ask for nothing special must get exactly today's result.

The summary applies two policies that are written as bare numbers. The three ranked lists each end in Take(3), and the search for upcoming leave compares the day with today.AddDays(7). GetTeamReportSummary takes no argument, so whoever asks for the summary has no say in either one.

The ranking code also shows that the number was never really settled. The variables are called topFiveWorkViolations, topFiveStartEndViolations and topFiveMissingData, yet each holds at most three entries. The length is a presentation choice repeated in three places under a name that contradicts it. I want the length stated once and the locals named for what they are, which is ranked lists.

Take five users with a Difference of -1, -2, -3, -4 and -5 hours. Ordering by Difference puts the most negative first, so the present lines return -5, -4 and -3 and silently drop the other two. With the new lines and no limits passed, the result is the same three. With the maximum set to 5, or set to null, all five come back in the order -5, -4, -3, -2, -1.

The leave window behaves in a similar way. Suppose today is 4 March and a user who is at work today has a leave starting on 14 March. The present condition accepts days after 4 March up to and including 11 March, so the 14th is not found and the user does not appear. With a window of 14 days the upper bound becomes 18 March, and the 14th qualifies, provided the user has a day summary with a leave type for that date and a leave record that starts on it.

I put both settings in a small record, TeamReportSummaryLimits, with defaults of 3 and 7, and let GetTeamReportSummary take it as an optional argument. Two loose integers on the method would also work, but a call such as GetTeamReportSummary(5, 14) says nothing about which number is which. With the record, a caller sets only the property it cares about and the other keeps its default.

The constructor is the other candidate, since it already carries the values shared by every method. I decide against it because these limits mean nothing to GetComparison, which works on whole periods and neither ranks users nor looks for leave. Putting them on the method also lets one report object produce a short summary and a full one from the same data. The report is built by a reader class, and that construction can stay as it is.

Compatibility comes down to the argument being optional. The mail builder calls GetTeamReportSummary() with no arguments, and that call still compiles. Inside the method a missing value is replaced by a new record with its defaults, so the mail keeps three users per list and seven days of leave. Sort keys and tie-breaking are untouched: late arrivals first, then early leaves.

The maximum is a nullable integer because "everyone" is a natural request for a full report, and passing a huge number to get it would be clumsy. Null therefore means no cut at all. That choice needs a branch, and repeating it for three lists would be worse than the present repetition, so a private generic helper, TakeRanked, takes an already ordered sequence and the maximum and returns an array. The ordering stays in the method, where each list has its own key.

Zero and negative values need a defined meaning. Take returns nothing for zero or less, so such a maximum empties the three ranked lists. A window of zero or less can never match, because the day must be later than today and also no later than a date that is today or earlier. Both outcomes are a reasonable way to switch a section off, so I do not add exceptions for them. The comments on the record state the zero case.

One asymmetry has to survive. A user who is already on leave today takes the other branch, which looks for the next leave record starting after today with no upper bound. Applying the window there would remove entries that the mail may contain today, so I leave that branch alone and say on the setting that it covers users who are not on leave today. The comment above the condition also has to change, since it speaks of the next seven days, and the header comment has to stop promising exactly three entries.

A longer window can only find days that the report was given. The search runs over the user's day summaries, which are passed in without being cut to the current period, but how far past today they reach is probably decided by the code that loads them. Before anyone asks for a month ahead, that range still has to be checked. The setting widens the search and does not load anything, which I think is the right boundary for this class.

Tests should first pin the defaults: with five users in deficit the summary keeps the three worst, and a leave seven days ahead is listed while one eight days ahead is not. Then a maximum of 5 and a maximum of null should each return all five in order, and zero should return empty ranked lists. A window of 14 should list a leave ten days ahead for a user at work today. A last case should use a window of 1 for a user on leave today whose next leave is three weeks away, and expect that leave to be listed still.

@@ -4,8 +4,9 @@
  * period and once for the previous period. GetTeamReportSummary walks each user who has a display
  * name and runs five per-user checks: upcoming leave, work-time deficit, late arrivals and early
  * leaves, leave today, and missing data. The work-time, start/end and missing-data lists are then
- * ranked, and only three entries of each are kept. The `today` value separates finished days from
- * the current and future ones in most of the calculations.
+ * ranked and cut to the length given by TeamReportSummaryLimits, three entries by default. The same
+ * limits say how many days ahead upcoming leave is searched for. The `today` value separates
+ * finished days from the current and future ones in most of the calculations.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -15,6 +16,18 @@
 using Oblatix.CyveTor.Shared.TranslationServices;
 
 namespace Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.TeamReports;
+
+// Limits for GetTeamReportSummary. The default values apply when the caller passes no limits.
+public record TeamReportSummaryLimits
+{
+  // The number of users kept in each ranked list: work time, start/end and missing data. Null keeps
+  // every user, and zero leaves the ranked lists empty.
+  public int? MaxRankedUsers { get; init; } = 3;
+
+  // The number of days after today that are searched for upcoming leave. Zero finds none. This
+  // covers users who are not on leave today; for a user on leave, the next leave has no such bound.
+  public int UpcomingLeaveDays { get; init; } = 7;
+}
 
 public class TeamDayWorkSummaryReport(
     Interval<DateOnly> currentPeriod,
@@ -80,8 +93,10 @@
     );
   }
 
-  public TeamRangeReportSummary GetTeamReportSummary()
-  {
+  public TeamRangeReportSummary GetTeamReportSummary(TeamReportSummaryLimits? limits = null)
+  {
+    limits ??= new TeamReportSummaryLimits();
+
     var usersOnLeave = new List<TeamReportUpcomingLeave>();
     var workTimeViolations = new List<TeamReportWorkTimeViolations>();
     var startEndViolations = new List<TeamReportStartEndViolations>();
@@ -99,7 +114,11 @@
 
       // Upcoming leave gets the unfiltered days, because the next leave may fall after the current
       // period ends.
-      var upcomingLeave = GetUpcomingLeave(userDayWorkSummaries, userId, userDisplayName);
+      var upcomingLeave = GetUpcomingLeave(
+          userDayWorkSummaries,
+          userId,
+          userDisplayName,
+          limits.UpcomingLeaveDays);
       if (upcomingLeave != null)
       {
         usersOnLeave.Add(upcomingLeave);
@@ -130,34 +149,44 @@
       }
     }
 
-    // The most negative Difference comes first, and three entries are kept.
-    var topFiveWorkViolations = workTimeViolations
-        .OrderBy(c => c.Difference)
-        .Take(3)
-        .ToArray();
+    // The most negative Difference comes first.
+    var rankedWorkTimeViolations = TakeRanked(
+        workTimeViolations.OrderBy(c => c.Difference),
+        limits.MaxRankedUsers);
 
     // Users are ranked by late arrivals, and ties are broken by early leaves.
-    var topFiveStartEndViolations = startEndViolations
-        .OrderByDescending(c => c.LateArrivals)
-        .ThenByDescending(l => l.EarlyLeaves)
-        .Take(3)
-        .ToArray();
-
-    var topFiveMissingData = usersWithMissingData
-        .OrderByDescending(m => m.Days)
-        .Take(3)
-        .ToArray();
+    var rankedStartEndViolations = TakeRanked(
+        startEndViolations
+            .OrderByDescending(c => c.LateArrivals)
+            .ThenByDescending(l => l.EarlyLeaves),
+        limits.MaxRankedUsers);
+
+    var rankedMissingData = TakeRanked(
+        usersWithMissingData.OrderByDescending(m => m.Days),
+        limits.MaxRankedUsers);
 
     return new TeamRangeReportSummary(
         usersOnLeave.ToArray(),
-        topFiveWorkViolations,
-        topFiveStartEndViolations,
+        rankedWorkTimeViolations,
+        rankedStartEndViolations,
         usersOnLeaveToday.ToArray(),
-        topFiveMissingData
-    );
-  }
-
-  private TeamReportUpcomingLeave? GetUpcomingLeave(DayWorkSummary[] userDayWorkSummaries, int userId, string userDisplayName)
+        rankedMissingData
+    );
+  }
+
+  // Expects an ordered sequence. A null maximum keeps every entry.
+  private static T[] TakeRanked<T>(IEnumerable<T> ranked, int? maxEntries)
+  {
+    return maxEntries == null
+        ? ranked.ToArray()
+        : ranked.Take(maxEntries.Value).ToArray();
+  }
+
+  private TeamReportUpcomingLeave? GetUpcomingLeave(
+      DayWorkSummary[] userDayWorkSummaries,
+      int userId,
+      string userDisplayName,
+      int daysAhead)
   {
     DayWorkSummary? nextLeaveDaySummary;
 
@@ -165,13 +194,14 @@
     var todayDayWorkSummary = userDayWorkSummaries
         .SingleOrDefault(d => d.Date == today);
 
-    // A user not on leave today gets the first leave day within the next seven days, in array
-    // order. A user already on leave gets the Leave record that starts after today.
+    // A user not on leave today gets the first leave day within the next `daysAhead` days, in array
+    // order. A user already on leave gets the Leave record that starts after today, however far
+    // ahead it is.
     if (todayDayWorkSummary?.LeaveType == null)
     {
       nextLeaveDaySummary = userDayWorkSummaries.FirstOrDefault(
         d => d.Date > today &&
-             d.Date <= today.AddDays(7) &&
+             d.Date <= today.AddDays(daysAhead) &&
              d.LeaveType != null
       );
     }
